The soldier management window lists troops in the order they stand in the troop table, so the troops a city actually has can sit below a run of lines showing zero. The player has to read every line to find the main force.

On each opening, list the troops with the largest count first, which leaves those the city has none of at the end. Troops with equal counts should keep their table order, so the list does not shuffle between openings. Which troops are listed, what each line shows, and which troop a tap opens must stay correct.

When the window is shown, the present code walks SoliderDocTable from the first entry to the last and appends each troop whose building is found. The rows are then filled by position from that list. So the order on screen is the order of the table, and the count plays no part in it.

That is awkward because the count is the one figure on a line that differs from city to city. Suppose the table yields five troops A, B, C, D and E with counts 0, 120, 0, 300 and 120. Today the lines read A 0, B 120, C 0, D 300, E 120. The largest force is fourth, behind two troops the city does not have at all. With the new rule the lines read D 300, B 120, E 120, A 0, C 0.

The cause is partly one of timing. The list holds only SoliderDoc entries, and the count lives on the RecruitOrCureModel, which is fetched later, once a row is already being filled. By then the position is settled. To order by count, the model has to be fetched while the list is being built, so I move that fetch forward and keep the model beside its doc in a small private class, SoliderLine. The row loop then reads the model from the line instead of asking the building a second time.

I considered List.Sort with a comparison on soliderNum. It is shorter, but it gives no promise about elements that compare equal, and equal counts are common here: every troop the city lacks has zero. Those lines could change places for no reason a player would understand. A second key holding the table position would cure that, at the price of another field. Placing each line as it is collected gives the tie rule for free.

The placement starts at the end of the list and steps back while the line before has a strictly smaller count. In the example, A goes in alone, B steps past A, and C stays at the end because A's zero is not smaller than its own zero. D then steps past all three. E steps past C and A and stops at B, since 120 is not less than 120. The result is D, B, E, A, C, with both ties in table order. The strict comparison matters: allowing equality there would reverse the ties.

Another option is just two groups, troops present and troops absent, each in table order. That would deal with the zeros, but D with 300 would still stand below B with 120. One descending order covers both wishes with a single rule, and the zeros fall to the end without a special case. The cost of insertion is quadratic at worst, which should not matter for a list of troop kinds, each of which already gets a row of its own on screen.

The rows themselves need no reordering. They are filled by index, and each click handler captures its row index and not a troop, so a row made on an earlier show can carry a different troop on the next one. What has to hold is that the click reads the same ordered list the rows were filled from. It does, because OnClickSolider indexes _m_lSoliders, and that is now the ordered list. A tap on the first row in the example opens D, where today it opens A.

In the click I keep the fresh lookup through _building and GetCanUseArmyModel and take only the doc from the line. Handing over the stored model would be tempting, but I would first have to check whether the building keeps the same model object for as long as this window is open. If it can replace it, the stored one would be stale by the time of the tap. Looking it up again is what happens now, and it costs nothing noticeable.

The filter keeps its meaning. A troop is still listed only when _building returns an ArmyBuildingModel, and troops with a count of zero are still listed, because their lines lead to the window where they are recruited. The new code relies on the model being there for every kept troop, but so does the present row loop, which goes straight from the lookup to filling the row. The comment saying that _building is not null in the row loop stops being relevant, since the loop no longer calls it, so it has to be replaced.

The order is settled when the window is shown and holds until the next show. If a count changes while the window is open, the lines do not jump, which is the safer behaviour under a player's finger. Elsewhere the program asks for this window's UIName and keeps its name in a constant, and neither is touched by any of this, since the class keeps its name and the new members are private.

A test should pin down the order with a mix of counts like the one above, including two equal non-zero counts and at least two zeros, so that both the descending rule and the tie rule are exercised. It should also show the window twice with the counts changed in between, then tap a row and check that the troop opened is the one named on that row. An empty list and a single troop are worth a case each, as the backward walk has to stop at position zero.

@@ -1,6 +1,7 @@
 /*
  * Lists every SoliderDocTable troop whose barracks kind the city has, showing each troop's name
- * and count, and opens GUIWndSoliderInfo when a line is tapped. Each show rebuilds the troop list.
+ * and count with the largest count first, and opens GUIWndSoliderInfo when a line is tapped. Each
+ * show rebuilds the troop list and its order.
  * Rows are cloned from a hidden template only when more are needed, and rows left over are hidden,
  * so rows are reused across shows. _building maps a troop's barracks type to the city's building,
  * and a click makes that lookup again.
@@ -18,7 +19,14 @@
 	/// </summary>
 	public class GuiWndSoliderManage : SLGBasicUIWnd<GuiWndSoliderManage, GuiMonoSoliderManage>
 	{
-		private List<SoliderDoc> _m_lSoliders = new List<SoliderDoc>();
+		/// <summary>One line of the list: a troop and the army model read for it on the latest show.</summary>
+		private class SoliderLine
+		{
+			public SoliderDoc doc;
+			public ArmyBuildingModel.RecruitOrCureModel model;
+		}
+
+		private List<SoliderLine> _m_lSoliders = new List<SoliderLine>();
 		private List<GUIMonoSoliderSelectItem> _m_lItems = new List<GUIMonoSoliderSelectItem>();
 
 		public GuiWndSoliderManage() : base(EALUIWndLayer.NORMAL)
@@ -47,17 +55,7 @@
 
 		protected override void _onShowWnd()
 		{
-			_m_lSoliders.Clear();
-			for (int i = 0; i < SoliderDocTable.Count; i++)
-			{
-				SoliderDoc doc = SoliderDocTable.SoliderDocs(i);
-				// A troop is kept only when its building exists as an ArmyBuildingModel. For
-				// example, a magic troop is listed only if the city has a MagicBarracks.
-				if (null != _building(doc))
-				{
-					_m_lSoliders.Add(doc);
-				}
-			}
+			_collectLines();
 			for (int i = 0; i < _m_lSoliders.Count; i++)
 			{
 				// A new row is cloned only past the pool's end, so a row made on an earlier show
@@ -71,9 +69,8 @@
 					ALUGUICommon.combineBtnClick(item.btnSelect, (GameObject _go) => OnClickSolider(index));
 					_m_lItems.Add(item);
 				}
-				// _building is not null here, because the filter above kept only troops whose
-				// building was found.
-				ArmyBuildingModel.RecruitOrCureModel model = _building(_m_lSoliders[i]).GetCanUseArmyModel(_m_lSoliders[i].Id);
+				// The model that gave the line its place also fills the row, so order and count agree.
+				ArmyBuildingModel.RecruitOrCureModel model = _m_lSoliders[i].model;
 				ALUGUICommon.setGameObjEnable(_m_lItems[i], true);
 				ALUGUICommon.setLabelTxt(_m_lItems[i].txtName, SLGLanguageSqlite.instance.GetLanguage(model.actorRefData.Name));
 				ALUGUICommon.setLabelTxt(_m_lItems[i].txtNum, model.soliderNum);
@@ -83,6 +80,36 @@
 			for (int i = _m_lSoliders.Count; i < _m_lItems.Count; i++)
 			{
 				ALUGUICommon.setGameObjEnable(_m_lItems[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the lines from the troop table, largest count first; equal counts keep the table's order.
+		/// </summary>
+		private void _collectLines()
+		{
+			_m_lSoliders.Clear();
+			for (int i = 0; i < SoliderDocTable.Count; i++)
+			{
+				SoliderDoc doc = SoliderDocTable.SoliderDocs(i);
+				// A troop is kept only when its building exists as an ArmyBuildingModel. For
+				// example, a magic troop is listed only if the city has a MagicBarracks.
+				ArmyBuildingModel building = _building(doc);
+				if (null == building)
+				{
+					continue;
+				}
+				SoliderLine line = new SoliderLine();
+				line.doc = doc;
+				line.model = building.GetCanUseArmyModel(doc.Id);
+				// The line goes in behind every line with the same count or more. List.Sort is
+				// not used, because it may swap troops with equal counts.
+				int pos = _m_lSoliders.Count;
+				while (pos > 0 && _m_lSoliders[pos - 1].model.soliderNum < line.model.soliderNum)
+				{
+					pos--;
+				}
+				_m_lSoliders.Insert(pos, line);
 			}
 		}
 
@@ -100,7 +127,9 @@
 		{
 			// _index matches _m_lSoliders as rebuilt on the latest show, since rows are reused by
 			// position.
-			SLGBasicUIWnd<GUIWndSoliderInfo, GUIMonoSoliderInfo>.instance.OpenWnd(_building(_m_lSoliders[_index]).GetCanUseArmyModel(_m_lSoliders[_index].Id));
+			SoliderDoc doc = _m_lSoliders[_index].doc;
+			// The model is looked up again, so the recruit window gets the building's current one.
+			SLGBasicUIWnd<GUIWndSoliderInfo, GUIMonoSoliderInfo>.instance.OpenWnd(_building(doc).GetCanUseArmyModel(doc.Id));
 		}
 	}
 }
